The tests for 倉儲領料出庫 can pass when the screen is wrong and fail when it is right. Carrying out is judged by a single stored value, so a line left unstamped, or changes to the other approved document, could go unnoticed. The expected date is read late, so a run across midnight fails. The check that going back clears the document never confirms that one was open, and a failure during setup leaves the app running. The tests should prove what their comments claim, fail only for real faults and always clean up.

The weak point is the final check after 審核. Its comment says the carrier, the date and the edited remark go on each line, but the query selects one concatenated value per row and the result is formatted as one string. The scalar comparison with 1L in the help page check suggests that Sql hands back the first value only, so any further row would probably be dropped silently. The claim about each line is therefore never tested.

Take a document with two stored lines where only the first is stamped. Today the check probably reads the first row, gets the carrier, the day and 改由貨車送達, and passes. If all rows are joined with a semicolon, the same data gives that text followed by ";||", which matches nothing expected, and the test fails as it should. For the normal single line, the joined value is exactly the string compared today.

I want that reading in one place, because the carrying-out test and the going-back test both need it. StoredLines joins every line of a document, and StoredTruck does the same for plate and driver. The existing queries already join with the || operator, and the long result points to SQLite, where GROUP_CONCAT is available. I wrap the columns in COALESCE because concatenating a null makes the whole value null, and GROUP_CONCAT skips nulls. Without it, an unstamped line would vanish from the result, which is the very fault I want to expose.

The second gap is the other approved document. After carrying out, the test only sees that WH-20240508-001 is still listed in row 5. An update that also rewrote its remark or its driver could leave it in the list. I read its lines and its truck before anything is edited and compare them again at the end. Comparing before with after is better than writing out expected values, since I do not have to assume what that document holds. If it had no stored lines at all, the comparison would hold trivially; that is unlikely for an approved document, but worth checking against the test data.

The date is a different kind of error: a correct screen can fail. DateTime.Today is evaluated inside the assertion, after the pop-up is closed, the list has reloaded and half a second has been waited. If 審核 is pressed at 23:59:59 on 2024/05/31, the stored day is 2024/05/31 while the expected string says 2024/06/01. Reading the day on both sides of the press and accepting either covers this. On any ordinary run both readings are the same day, so the check is as strict as it is now.

I considered reading the day only once, before the press. That merely moves the race: the press itself can cross midnight, and then the stored day is the later one. Two readings bracket the moment of storing. I keep the yyyy/MM/dd format as it stands, because how the stored text is formatted is a separate matter.

Opened has two problems of its own. It clicks row 5, waits and returns without looking at the screen. In the going-back test, the absence of 領料單號s: and row 7: then proves little, since a screen that never opened the document would satisfy both. Checking in Opened that the number and a row 7 are there gives every test a known starting point and makes the later absence mean something.

Its other problem is cleanup. The caller's using takes hold only once Opened has returned, so an exception from any step inside leaves the app undisposed. With assertions in there this matters more, so the body goes into a try whose catch disposes the app and rethrows. A finally would be wrong, because on success the app must stay alive for the caller.

Two smaller places belong to the same purpose. The setup comment speaks of a single line, so the opening test should also say that there is no row 8. In the going-back test, the reopened document is only recognised by its English item name, so I also check that 領料單號s still carries WH-20240503-001. I expect that field name not to change with the language, because 車牌號碼 keeps its name there while its text becomes "Plate No.".

Going back should also store nothing, and nothing pins that today. I compare the stored lines of the opened document before and after 上一頁. I deliberately do not test what happens to a remark that is typed and then abandoned: whether closing the pop-up already saves it is not settled by these checks, and I would be inventing a rule. Every existing expectation stays, and no test is renamed.

@@ -9,12 +9,33 @@
     static App Opened()
     {
         var app = App.LoggedIn();
-        app.Do("press 倉儲領料出庫");
-        // Row 5 is the approved 0503 document. After the wait, its single line is listed as row 7.
-        app.Do("click 5");
-        app.Do("wait 0.5");
-        return app;
+        try
+        {
+            app.Do("press 倉儲領料出庫");
+            // Row 5 is the approved 0503 document. After the wait, its single line is listed as row 7.
+            app.Do("click 5");
+            app.Do("wait 0.5");
+            // Checked here so that a later "is cleared" check cannot pass on a document that never opened.
+            var shown = app.Show();
+            Assert.Contains("領料單號s: \"WH-20240503-001\"", shown);
+            Assert.Contains("row 7:", shown);
+            return app;
+        }
+        catch
+        {
+            // The caller has no app to dispose yet.
+            app.Dispose();
+            throw;
+        }
     }
+
+    // all stored lines of a document as carrier|date|remark, joined with ";" so that no further line goes unseen
+    static string StoredLines(App app, string document) =>
+        $"{app.Sql($"SELECT GROUP_CONCAT(COALESCE(出庫人, '') || '|' || COALESCE(出庫日期, '') || '|' || COALESCE(備註, ''), ';') FROM 倉儲明細表 WHERE 執行單號 = '{document}'")}";
+
+    // the truck stored for a document as plate|driver
+    static string StoredTruck(App app, string document) =>
+        $"{app.Sql($"SELECT GROUP_CONCAT(COALESCE(車牌號碼, '') || '|' || COALESCE(司機, ''), ';') FROM 倉儲明細執行單號 WHERE 執行單號 = '{document}'")}";
 
     [Fact]
     public void ApprovedDocumentsOpenWithTheirLinesTruckAndDriver()
@@ -27,6 +48,7 @@
         // Line columns are item, spec, two quantities, unit, project, warehouse, applicant and
         // movement type.
         Assert.Contains("row 7: \"PVC電管\"  \"管徑=1/2\\、長度=4m、厚度=1.2mm\"  \"0\"  \"10\"  \"支\"  \"變電所配電工程\"  \"中壢總倉\"  \"王大明\"  \"領料出庫\"", shown);
+        Assert.DoesNotContain("row 8:", shown);     // the document has this one line only
         Assert.Contains("領料單號s: \"WH-20240503-001\"", shown);
         // Truck and driver are the ones stored when the document was approved in scene 30.
         Assert.Contains("車牌號碼s: \"ABC-1234\"", shown);
@@ -37,6 +59,9 @@
     public void CarryingOutStoresWhoWhenTruckDriverAndTheEditedRemark()
     {
         using var app = Opened();
+        // The other approved document, as stored before anything is done.
+        var otherLines = StoredLines(app, "WH-20240508-001");
+        var otherTruck = StoredTruck(app, "WH-20240508-001");
         // Clicking a line opens its remark for editing. Closing the pop-up keeps the typed text
         // for the line.
         app.Do("click 7");
@@ -48,7 +73,10 @@
         app.Do("click 2");
         // 審核 carries the document out and reports it. After the pop-up is closed and the list
         // reloads, the document is gone and 0508 moves up to row 5.
+        // The day is read on both sides of the press, since a run may pass midnight.
+        var dayBefore = DateTime.Today;
         app.Do("press 審核");
+        var dayAfter = DateTime.Today;
         Assert.Contains("彈出面板s: \"單據 [WH-20240503-001] 出庫完成。\"", app.Show());
         app.Do("press 彈出面板關閉");
         app.Do("wait 0.5");
@@ -57,9 +85,15 @@
         Assert.DoesNotContain("WH-20240503-001", shown);
         // Carrier, today's date and the edited remark go on each line. Plate and driver go on the
         // document's 倉儲明細執行單號 row.
-        Assert.Equal($"王大明|{DateTime.Today:yyyy/MM/dd}|改由貨車送達",
-            $"{app.Sql("SELECT 出庫人 || '|' || 出庫日期 || '|' || 備註 FROM 倉儲明細表 WHERE 執行單號 = 'WH-20240503-001'")}");
-        Assert.Equal("ABC-1234|林文雄", $"{app.Sql("SELECT 車牌號碼 || '|' || 司機 FROM 倉儲明細執行單號 WHERE 執行單號 = 'WH-20240503-001'")}");
+        Assert.Contains(StoredLines(app, "WH-20240503-001"), new[]
+        {
+            $"王大明|{dayBefore:yyyy/MM/dd}|改由貨車送達",
+            $"王大明|{dayAfter:yyyy/MM/dd}|改由貨車送達",
+        });
+        Assert.Equal("ABC-1234|林文雄", StoredTruck(app, "WH-20240503-001"));
+        // The other approved document keeps its lines, truck and driver.
+        Assert.Equal(otherLines, StoredLines(app, "WH-20240508-001"));
+        Assert.Equal(otherTruck, StoredTruck(app, "WH-20240508-001"));
     }
 
     [Fact]
@@ -70,10 +104,13 @@
         Assert.Contains("web view: https://help.example/2023/07/26/app-41/ (shown)", app.Show());
         Assert.Equal(1L, app.Sql("SELECT 次數 FROM 說明顯示 WHERE 人員 = '王大明' AND 頁面 = 'APP-41-42'"));
         // 上一頁 clears the opened document number and its lines.
+        var stored = StoredLines(app, "WH-20240503-001");
         app.Do("press 上一頁");
         var shown = app.Show();
         Assert.DoesNotContain("領料單號s:", shown);
         Assert.DoesNotContain("row 7:", shown);
+        // Going back stores nothing on the document's lines.
+        Assert.Equal(stored, StoredLines(app, "WH-20240503-001"));
         app.Do("press 網頁面板關閉");
         // After switching to English, the reopened document shows English labels and item names.
         // Its movement reads "Produk Out" exactly as the screen prints it.
@@ -81,6 +118,7 @@
         app.Do("click 5");
         app.Do("wait 0.5");
         shown = app.Show();
+        Assert.Contains("領料單號s: \"WH-20240503-001\"", shown);
         Assert.Contains("車牌號碼: \"Plate No.\"", shown);
         Assert.Contains("row 7: \"PVC Conduit\"", shown);
         Assert.Contains("\"Produk Out\"", shown);
